When an element is shown by an alias, the alias only takes effect if it is spelled like the attribute name on the element. TM1 itself ignores case and spaces in object names, so a user who asks for "longname" where the attribute is called "Long Name" silently sees plain element names and gets no hint why.

The display name should follow TM1's own rule: an alias that differs from the attribute name only in case or spaces should still be used. An exactly spelled attribute takes precedence, and elements with no matching attribute or an empty alias value keep showing their name.

GetElementInfoFromTupleMember takes an optional alias and uses it to choose the DisplayName of the element. Today it asks the attributes dictionary for that alias with TryGetValue and takes the value if there is one and its text is not empty. In every other case DisplayName becomes info.Name. The fallback is sensible, but it also hides a near miss: an alias spelled slightly differently from the attribute ends up in the same branch as an alias that does not exist at all.

The cause is that the match is left entirely to the dictionary's key comparison. The fallback dictionary created in this method uses the default comparer, which is ordinal. The one behind AttributeValues comes from the REST library and is probably just as strict, though that still has to be checked. TM1 treats object names as equal regardless of case and embedded spaces, so an alias that is valid by the server's rule can fail here. Even if the library's dictionary turned out to ignore case, it would probably still not ignore spaces.

Take an element named "202401" whose attributes hold "Long Name" with the value "January 2024", in an ordinal dictionary. With alias "Long Name" the present lines give DisplayName "January 2024". With alias "longname" TryGetValue fails and DisplayName is "202401". Under the new lines the first case is unchanged, since TryGetValue still answers it. In the second, the lookup falls through to a comparison in which both names become "LongName" and "longname", equal when case is ignored, so DisplayName is "January 2024".

I keep the direct lookup first and search the attributes only when it misses. That keeps the common, correctly spelled case as cheap as it is now, and it gives an exact spelling precedence without any extra rule. Rebuilding the attributes into a dictionary with a special comparer would also work, but it would cost a copy for every axis member. It would also either change the object that goes into info.Attributes or leave two dictionaries side by side. A search on a miss avoids both. It is linear in the number of attributes, which should be acceptable since an element usually carries only a handful.

The search goes into a small private helper, FindAttributeValue, with the space removal in another, CompactName. The first accepts a sequence of key and value pairs, so it does not depend on which dictionary interface AttributeValues exposes. For the comparison I choose OrdinalIgnoreCase rather than a culture-aware one, because attribute names are identifiers and the result must not vary with the workstation's regional settings. Only the space character is removed; tabs, underscores and other separators stay significant, so "Long_Name" does not match "Long Name".

An attribute that is found but empty deserves care. If the exact key exists with a null or empty value, TryGetValue returns true, the search is not run, and DisplayName falls back to the name as it does today. For example, alias "Caption" with the value "" on "202401" gives "202401" both before and after. If the tolerant search finds an empty value, the same check on the text sends it to the name as well. A null or empty alias skips both lookups, so aliasValue stays null and DisplayName is info.Name.

Two attributes that differ only in case or spaces should not occur together, since the server regards them as the same name. Should a dictionary hold such a pair anyway, the exact spelling wins, and otherwise the first one enumerated is taken. I do not think that justifies an error.

The signature stays as it is, so callers need no change. The subset service, for instance, passes null for both the dimension and the rollup mappings, and that call still compiles. What a caller can notice is the intended difference: an alias that used to miss because of case or spaces now yields the alias text. The comment on the method says only that alias names the attribute, so it should state the matching rule and the fallback too. StringComparison needs the System namespace imported.

A test should pin down the exact match, a match differing only in case, one differing only in spaces, and both at once. It should also cover an unknown alias, an exact key with an empty value, and a dictionary holding both "Long Name" and "longname", where the exact spelling must win whatever the order. Checking that Name stays "202401" while DisplayName changes would confirm that the tolerance affects only what is displayed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using ElneNia.SoltaRo.Plugin.TM1.Services.ActiveForms;
@@ -33,15 +34,42 @@
         }
 
         /// <summary>
+        /// Value of the first attribute whose name equals the given one by the rule of TM1, which
+        /// ignores case and spaces; null if there is none.
+        /// </summary>
+        private static object FindAttributeValue(IEnumerable<KeyValuePair<string, object>> attributes, string name)
+        {
+            var compactName = CompactName(name);
+            foreach (var attribute in attributes)
+            {
+                if (string.Equals(CompactName(attribute.Key), compactName, StringComparison.OrdinalIgnoreCase))
+                    return attribute.Value;
+            }
+
+            return null;
+        }
+
+        private static string CompactName(string name)
+        {
+            return name.Replace(" ", string.Empty);
+        }
+
+        /// <summary>
         /// Element details of one axis member. A member that stands for a temporary rollup (a
         /// calculated member of an active form) takes the name of the element it refers to from
-        /// rollupMappings; alias names the attribute shown as DisplayName.
+        /// rollupMappings; alias names the attribute shown as DisplayName. An attribute spelled
+        /// exactly like alias is preferred, otherwise case and spaces are ignored as in TM1. Without
+        /// a matching attribute, or if its value is empty, DisplayName is the name.
         /// </summary>
         public static ElementInfo GetElementInfoFromTupleMember(this ITupleMember member, string dimension, CustomRollupMappings rollupMappings,
             bool expandAbove, string alias = null)
         {
             var element = member.Element;
             var attributes = element?.AttributeValues ?? new Dictionary<string, object>();
+            object aliasValue = null;
+            if (!string.IsNullOrEmpty(alias) && !attributes.TryGetValue(alias, out aliasValue))
+                aliasValue = FindAttributeValue(attributes, alias);
+
             var name = element?.Name ?? member.Name;
             if (rollupMappings != null && dimension != null)
                 name = rollupMappings.GetRollupMapping(dimension, member.Name) ?? name;
@@ -63,9 +91,8 @@
                 SetType = (PATupleMemberTypes)(int)member.Type
             };
 
-            info.DisplayName = !string.IsNullOrEmpty(alias) && attributes.TryGetValue(alias, out var aliasValue) && !string.IsNullOrEmpty(aliasValue?.ToString())
-                ? aliasValue.ToString()
-                : info.Name;
+            var aliasText = aliasValue?.ToString();
+            info.DisplayName = string.IsNullOrEmpty(aliasText) ? info.Name : aliasText;
 
             info.UpdateFromDisplayInfo(expandAbove ? member.RawDisplayInfoAbove : member.RawDisplayInfo);
             return info;
